Adding a toolbar button with a text and an icon path is written out twice, once with an enabled state and once without. The notes on how icons are named, reused or missing sit in only one copy, so a fix to one can easily miss the other. Keep those rules in a single place, documented for callers, with every existing call behaving as it does today.

The two-argument AddButton does the whole job itself: it returns null when tb is null, creates a ToolBarButton from the text, loads the icon through AddFileImage if the path is not empty, sets ImageIndex from GetIndex, adds the button and returns it. The three-argument overload opens the same way and repeats the same icon step. The only real difference is that it also takes the enabled state. The explanation of the icon step, that the text doubles as the image name and that a failed load gives -1, stands inside the three-argument body only, so someone reading the shorter overload gets no hint of it.

A new ToolBarButton is enabled by default, so leaving the state out and passing true mean the same thing. That makes the shorter overload a special case of the longer one, and it can simply forward with true. I considered the opposite direction, with the longer overload calling the shorter one and setting Enabled on the result. That would need a second null check on the returned button, and it would change the state after the button is already on the toolbar. A separate private helper for the icon step is also possible, but it would leave the null check and the adding duplicated, so forwarding removes more with less.

Take AddButton("Open", "open.ico") with a toolbar attached. Today it creates a button with the text Open, registers the file under the name Open, sets ImageIndex to whatever GetIndex("Open") gives, and adds the button enabled. Forwarded as ("Open", "open.ico", true), it goes through the same calls in the same order, and assigning true to Enabled leaves the default as it was. With AddButton("Help", "") the path is empty, so neither AddFileImage nor GetIndex is called, and ImageIndex keeps its default on both routes.

With tb null, the shorter overload returns null today before it touches the image list. After forwarding, the null check at the top of the longer overload gives the same answer, so the shorter one needs no check of its own. A null path is not equal to the empty string, so it still reaches AddFileImage exactly as before. AddTBButton calls the two-argument form and needs no attention. The program also holds a public static LMToolBar field, so both signatures and return types have to stay as they are.

Since the longer overload becomes the one home of the icon rules, I want its explanation in a summary above the method, where callers can read it, and not as a remark inside the body. The empty path and the null return belong there too. The shorter overload gets a brief summary saying that its button starts enabled. A test should pin down that both overloads give the same text, ImageIndex and Enabled value for the same input when true is passed, that an empty path leaves ImageIndex at its default, and that both return null without a toolbar.

@@ -70,13 +70,18 @@
 			tb.Buttons.Add(tbb);
 		}
 
+		/// <summary>
+		/// Adds a button and returns it, or returns null if no toolbar is attached.
+		/// The button text is the image name. If that name is already listed, its existing image
+		/// is reused. If the file fails to load, GetIndex returns -1 and the button shows no
+		/// image. With an empty path the image list is not used at all.
+		/// The overload without the enabled state goes through here, so these rules hold for
+		/// both.
+		/// </summary>
 		public ToolBarButton AddButton(string buttonText, string iconHiPath, bool enabled) {
 			if(tb == null) return null;
 
 			ToolBarButton tbb = new ToolBarButton(buttonText);
-			// The button text is the image name. If that name is already listed, its existing
-			// image is reused. If the file fails to load, GetIndex returns -1 and the button shows
-			// no image.
 			if(iconHiPath != "") {
 				this.AddFileImage(iconHiPath, buttonText);
 				tbb.ImageIndex = this.GetIndex(buttonText);
@@ -90,16 +95,12 @@
 			return AddButton(buttonText, iconHiPath);
 		}
 
+		/// <summary>
+		/// Adds a button that starts out enabled, which is also the default state of a new
+		/// ToolBarButton. Returns null if no toolbar is attached.
+		/// </summary>
 		public ToolBarButton AddButton(string buttonText, string iconHiPath) {
-			if(tb == null) return null;
-
-			ToolBarButton tbb = new ToolBarButton(buttonText);
-			if(iconHiPath != "") {
-				this.AddFileImage(iconHiPath, buttonText);
-				tbb.ImageIndex = this.GetIndex(buttonText);
-			}
-			tb.Buttons.Add(tbb);
-			return tbb;
+			return AddButton(buttonText, iconHiPath, true);
 		}
 
 		public bool AddSeparator() {
